The log escaping helpers produce ambiguous output for characters above 0xFF. Such a character is written as \x followed by however many hex digits it needs, so U+1234 comes out as \x1234. A control character 0x12 followed by the text "34" also comes out as \x1234, and "é5" cannot be told apart from U+0E95. This makes logged device traffic misleading.

Every escape should have a fixed width, so that a log can always be read back to the exact characters. The hex-only variant should follow the same rule, so the two helpers agree.

Today EscapeLiteralString writes printable ASCII as is, except that a quote or backslash gets a backslash before it. Control characters below space get either a named escape or \x with two hex digits. Everything from 127 upward goes to the "write hex" branch, which appends "\\x" and then ToString("X02") of the character code. "X02" is only a minimum width of two digits. A code up to 0xFF prints two digits, 0x100 to 0xFFF prints three, and anything from 0x1000 up prints four. EscapeLiteralStringHex uses the same expression for every character, so it has the same variable width.

The problem is that the escaped text is printable and can legitimately contain hex digits right after an escape. Take the string made of char 0x12 followed by "34". The control branch writes \x12, then the printable 3 and 4, giving \x1234 inside quotes. The single character U+1234 also gives \x1234. Likewise "é5" gives \xE95, and U+0E95 gives exactly the same \xE95. Anyone reading a log of a device exchange can't tell which bytes or characters were actually sent. That defeats the purpose of escaping in the first place.

The fix is to make the width of each escape fixed and known from its prefix. \x keeps exactly two hex digits and covers codes up to 0xFF. That includes the DEL and Latin-1 range the else branch already handles, so those outputs do not change. For anything above 0xFF I switch to \u followed by exactly four hex digits, the same convention C# itself uses. Each string char is a single UTF-16 unit, so four digits always suffice. After this, \x1234 can only mean 0x12 followed by "34", and U+1234 reads as \u1234.

I considered the alternative of always emitting four digits after \x for characters at or above 127. That would change the output for every Latin-1 character, which is by far the most common non-ASCII case in this kind of traffic. It would also keep the prefix ambiguous, because \x would then mean two digits in the control branch and four in the other. Using a distinct prefix for the wide form keeps existing log lines for ordinary bytes identical and makes the rule easy to state. ToUnicode already uses \u with four lowercase digits, so the \u form is not new to the class. I keep uppercase here to match the existing \x escapes of these two methods.

Both escaping methods need the same decision, so I put it in one private helper, AppendHexEscape. It takes the StringBuilder and the character and appends either \x plus two digits or \u plus four. The format strings stay "X02" and "X04" in the style already used. The helper is private, so no caller sees a new name, and both public signatures stay as they are. The control-character branch in EscapeLiteralString does not need the helper. Its default case already only sees codes below 0x20, which always print as two digits. The comment above that branch, which promises two hex digits such as \x1B, stays true.

In EscapeLiteralStringHex the comment saying every character becomes \x and hex is no longer accurate for wide characters. I reword it to state the two forms. Its "OK" example still gives \x4F\x4B inside quotes. That output was never strictly ambiguous, because every unit there starts with a backslash. But a reader decoding it in fixed two-digit pairs would misread a three- or four-digit escape, and having the two helpers disagree on the meaning of \x would be worse than a small change in the wide case. I also add remarks to the doc comments of both methods, so the escape format is written down where callers look.

Edge cases: 0x7F still goes through the else branch and prints \x7F. 0xFF prints \xFF. 0x100, previously \x100, becomes \u0100. A surrogate pair such as an emoji is two chars, so it becomes two \u escapes, for example \uD83D\uDE00. Combining them into a single code point is out of scope, and the per-unit form is still exact and unambiguous. Quote and backslash escaping, the surrounding quotes and the null behaviour of literal.Length are all untouched.

For a concrete comparison, take "A" + '\u00E9' + "5". It currently escapes to "A\xE95" and still does after the change. The single-character string '\u0E95' currently escapes to "\xE95" and afterwards gives "\u0E95". The two inputs are now distinguishable. For the hex variant, '\u1234' goes from "\x1234" to "\u1234". "OK" stays "\x4F\x4B".

A test should pin down four things. Every \x in either output is followed by exactly two hex digits. Codes from 0x100 upward produce \u and four uppercase digits. The boundary pair 0xFF and 0x100 behave as described. The control character followed by digits no longer collides with the wide character. A round-trip check that parses the escapes back with the fixed widths and compares against the input would cover both methods at once.

No other code in the class depends on these outputs. Atoi, SplitAndKeep, ToUnicode and AddIfNotExists are left alone. The change only affects log text for characters above 0xFF. It is probably not parsed by anything else in the program, but any log-reading tooling that assumed \x could run to four digits should still be checked.

@@ -33,6 +33,11 @@
         /// </summary>
         /// <param name="literal">Literal string</param>
         /// <returns>Escaped literal string</returns>
+        /// <remarks>
+        /// Every escape has a fixed width: \x is always followed by exactly two hex digits and is
+        /// used up to 0xFF, while characters above 0xFF are written as \u and exactly four hex
+        /// digits. A printable digit after an escape therefore never changes its meaning.
+        /// </remarks>
         public static string EscapeLiteralString(this string literal)
         {
             // The literal must not be null, since its Length is read first. The output is wrapped
@@ -90,8 +95,10 @@
                 }
                 else
                 {
-                    // write hex
-                    writer.Append("\\x").Append(((ushort)character).ToString("X02"));
+                    // DEL and Latin-1 characters keep \x with two hex digits; anything above
+                    // 0xFF becomes \u with four, so "\x" is never followed by more than the
+                    // two digits that belong to it.
+                    AppendHexEscape(writer, character);
                 }
             }
 
@@ -103,6 +110,10 @@
         /// </summary>
         /// <param name="literal">Literal string</param>
         /// <returns>Escaped literal string</returns>
+        /// <remarks>
+        /// Uses the same fixed-width escapes as EscapeLiteralString: \x and two hex digits up to
+        /// 0xFF, \u and four hex digits above.
+        /// </remarks>
         public static string EscapeLiteralStringHex(this string literal)
         {
             StringBuilder writer = new StringBuilder("\"", literal.Length + 2);
@@ -111,9 +122,9 @@
             {
                 char character = literal[index];
 
-                // Every character becomes \x and hex, including printable ones: "OK" gives
-                // "\x4F\x4B" inside quotes.
-                writer.Append("\\x").Append(((ushort)character).ToString("X02"));
+                // Every character is escaped, including printable ones: "OK" gives "\x4F\x4B"
+                // inside quotes, and a character above 0xFF such as U+1234 gives \u1234.
+                AppendHexEscape(writer, character);
             }
 
             return writer.Append('"').ToString();
@@ -189,5 +200,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Append a fixed-width hex escape for one character: \x and exactly two hex digits when
+        /// the code fits in a byte, otherwise \u and exactly four hex digits.
+        /// </summary>
+        /// <param name="writer">Builder receiving the escape</param>
+        /// <param name="character">Character to escape</param>
+        private static void AppendHexEscape(StringBuilder writer, char character)
+        {
+            ushort code = (ushort)character;
+
+            if (code <= 0xFF)
+            {
+                writer.Append("\\x").Append(code.ToString("X02"));
+            }
+            else
+            {
+                writer.Append("\\u").Append(code.ToString("X04"));
+            }
+        }
     }
 }
